Results that are already in the local store only get resent after some upload reply comes back. If the app starts with stored results from an earlier session and no new test finishes, nothing ever triggers a send, and those results stay on the device indefinitely. The same is true later in a session that simply stops producing results.

Stored results should go out on their own soon after the app starts, and then at most once every retry interval while the uploader is idle. This should never overlap with requests that are queued or waiting for a reply. There should also be a static switch that turns this off.

The handler resends stored results only from updateDB. That method runs at the end of the upload coroutine, after a reply has been handled. It checks whether more than TRY_EVERY_MINUTES have passed since lastUploadTime, and if so it calls UploadFromLocalStore with MAX_UPLOAD_RESULTS. So the only thing that drives retries is a reply to some earlier request. Nothing queues the first request except a SUBMIT_RESULT message, which means a retry needs a freshly finished test to happen first.

That causes a real gap. Suppose a user ran tests offline yesterday, so the results failed to upload and stayed in the store with NumFailures below the limit. They open the app today and do not run a test. Update finds uploadQueue empty every frame and does nothing, and updateDB never runs. The stored results are never sent, even though the network is now fine. The same happens in a long session where the last reply came in and no further tests follow. Anything that failed in that last exchange waits until the next test, which may never come.

Update is the natural place for this check. It already runs every frame, it is on the main thread, and it already owns the decision about when to start a request. I want it to run the same "is a retry due" test that updateDB uses, but only when nothing else is happening.

"Nothing else" has two parts. The first is that the queue is empty, which Update already checks under uploadQueueLock. The second is that no request is awaiting a reply. The code does not track that yet: once a context is dequeued and its coroutine started, the handler forgets it until updateDB runs.

Without that second condition, the idle check could send a batch while a SUBMIT_RESULT upload is still on the wire. The batch may then contain the same result the pending request carries, since the store probably still holds it until its reply removes it. The server would receive duplicates, and both replies would try to remove or count the same entry. So I add a plain counter, requestsInFlight. Update increments it when it starts a coroutine, and the coroutine decrements it right after yield return req. The counter needs no lock, because both Update and coroutine continuations run on the main thread.

I decrement immediately after the yield rather than after updateDB. updateDB reaches into the persistence manager. If it throws, a decrement placed after it would never run, and the idle retry would stay blocked for the rest of the session. Decrementing before updateDB also keeps its own retry check behaving exactly as now, with the counter already decremented.

One alternative would be to call UploadFromLocalStore once from Start and keep the reply-driven retries as they are. That covers the startup case but not the idle session. It would also run before GlobalTestConfiguration is probably settled, for the same reason Start is already busy posting RESULT_DATA_COLLECTOR_READY. A timer coroutine would be another option, but it would duplicate the interval logic that lastUploadTime already holds.

Instead, I pull the existing interval check out of updateDB into a small method, retryFromLocalStoreIfDue. updateDB calls it where the inline block stood, and Update calls it when idle. Both paths then share one lastUploadTime and one threshold, so they cannot double up within the interval.

The startup behaviour falls out of the existing initial value. lastUploadTime starts at DateTime.MinValue, so in the first frame where the queue is empty and requestsInFlight is 0, (DateTime.Now - lastUploadTime).TotalMinutes is enormous and well over 10. The batch starts at once. For example, with two stored results A and B and no test run, the present code sends nothing for the whole session. With the new check, the first idle frame calls UploadFromLocalStore(10), which queues one request with the body "[A,B]" encoded as usual. The next frame starts that request.

A second example: a reply arrives four minutes after that batch. updateDB's check is false, so no retry happens. About ten minutes after the batch, the next frame where the queue is empty and nothing is in flight sets lastUploadTime and loads the store again. An empty store costs one LoadResults call per interval and queues nothing, because jsonString stays empty.

There are some edge cases and side effects to note. Because the first idle frame now consumes the MinValue start, the first reply of a session no longer automatically triggers a batch; it does so only if the interval has passed. The comment on lastUploadTime says the first reply always triggers a retry batch, so I rewrite it. If the persistence manager is not yet available on that first frame, UploadFromLocalStore returns early, but lastUploadTime has already moved. The next attempt then comes one interval later, which seems acceptable rather than polling every frame. If a WWW request never completes, requestsInFlight stays above zero and idle retries pause. That only blocks the new path; reply-driven retries behave as before. I add a public static RETRY_WHEN_IDLE, defaulting to true, next to the other tuning statics, so an app that wants the old reply-only behaviour can switch it off.

Several comments need mending: the file header's claim that resending happens only after a reply, the updateDB summary that calls the reply path "how stored results get resent", the Update summary, and the coroutine summary, which should mention the counter. The Update change keeps the one-request-per-frame rule. When a context is dequeued, the method returns right away, so a frame never both starts a request and a batch. The batch's request is started on the following frame.

A test should pin down several things. With stored results, no SUBMIT_RESULT, and an idle handler, exactly one request is queued after the first frame. No second batch is queued before TRY_EVERY_MINUTES pass. Nothing is batched while a request is queued or in flight. With RETRY_WHEN_IDLE false, the old behaviour holds, and the store is only revisited from updateDB.

@@ -4,7 +4,8 @@
  * chain: the result becomes JSON, and a salted SHA-256 of that JSON serves as the seed to compress
  * and XOR-encode it. The request is then queued with the hash in a header. Update starts one
  * queued request per frame, and the reply either removes the results or counts a failure. After a
- * reply, at most once every TRY_EVERY_MINUTES, stored results are resent as one JSON array.
+ * reply, or on a frame with nothing queued or awaiting a reply, at most once every
+ * TRY_EVERY_MINUTES, stored results are resent as one JSON array.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         public static int TRY_EVERY_MINUTES = 10;
         /// <summary>
+        /// When true, Update also starts a retry batch on its own once TRY_EVERY_MINUTES have
+        /// passed since the last one, provided nothing is queued or awaiting a reply. This lets
+        /// results stored in an earlier session go out without waiting for a new test to finish.
+        /// </summary>
+        public static bool RETRY_WHEN_IDLE = true;
+        /// <summary>
         /// Carries the hash that also served as the XOR seed for the payload.
         /// </summary>
         private static string CACHE_HEADER = "X-Cache-Id";
@@ -49,9 +56,16 @@
         private static string CONTENT_TYPE = "application/octet-stream; charset=utf-8";
 
         /// <summary>
-        /// Starts at MinValue so that the first reply always triggers a retry batch.
+        /// Starts at MinValue so that the first check, at the first idle frame or the first reply,
+        /// always triggers a retry batch.
         /// </summary>
         private DateTime lastUploadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Requests started by Update whose reply has not been handled yet. Both Update and the
+        /// upload coroutine run on the main thread, so it needs no lock.
+        /// </summary>
+        private int requestsInFlight = 0;
 
         /// <summary>
         /// One pending request: the URL and headers fixed at enqueue time, plus the results whose
@@ -126,8 +140,8 @@
         /// <summary>
         /// Success needs a non-empty reply and no error; then each result is announced and removed
         /// from the store, and otherwise each result gets one more failure. Either way, a retry
-        /// batch follows when more than TRY_EVERY_MINUTES have passed since the last one, and this
-        /// is how stored results get resent.
+        /// batch follows when more than TRY_EVERY_MINUTES have passed since the last one. Update
+        /// makes the same check on its own while idle when RETRY_WHEN_IDLE is set.
         /// </summary>
         private void updateDB(string response, string error, List<JSONResult> models) {
             if (!string.IsNullOrEmpty (response) && string.IsNullOrEmpty(error)) {
@@ -141,6 +155,15 @@
                 }
             }
 
+            retryFromLocalStoreIfDue ();
+        }
+
+        /// <summary>
+        /// Starts a retry batch of up to MAX_UPLOAD_RESULTS stored results when more than
+        /// TRY_EVERY_MINUTES have passed since the last one. Shared by updateDB and Update so both
+        /// paths respect the same interval.
+        /// </summary>
+        private void retryFromLocalStoreIfDue() {
             if ((DateTime.Now - lastUploadTime).TotalMinutes > TRY_EVERY_MINUTES) {
                 lastUploadTime = DateTime.Now;
                 UploadFromLocalStore (MAX_UPLOAD_RESULTS);
@@ -345,26 +368,36 @@
         }
 
         /// <summary>
-        /// Starts at most one request per frame, so queued uploads are spread across frames.
+        /// Starts at most one request per frame, so queued uploads are spread across frames. On a
+        /// frame with nothing queued and no reply pending, and with RETRY_WHEN_IDLE set, it starts a
+        /// retry batch if one is due.
         /// </summary>
         void Update()
         {
             lock (uploadQueueLock) {
                 if (uploadQueue.Count > 0) {
                     UploadContext context = uploadQueue.Dequeue ();
+                    requestsInFlight++;
                     StartCoroutine (upload (context));
+                    return;
                 }
+            }
+
+            if (RETRY_WHEN_IDLE && requestsInFlight == 0) {
+                retryFromLocalStoreIfDue ();
             }
         }
 
         /// <summary>
         /// WWW with a body sends a POST, and the coroutine resumes when the request completes. A
         /// log line lists the guids, the STATUS header if present, the reply text and any error.
-        /// Then updateDB settles the store, and the request is disposed.
+        /// Then updateDB settles the store, and the request is disposed. The request stops counting
+        /// as in flight as soon as it completes, before updateDB runs.
         /// </summary>
         IEnumerator upload(UploadContext context) {
             WWW req = new WWW (context.Url, context.Payload, context.Headers);
             yield return req;
+            requestsInFlight--;
 
             StringBuilder response = new StringBuilder ();
             response.Append ("Transferred payload with guids ");
